Estimating how long the server disk will last allocates temporary storage on every call and throws it away, though only an average comes out. The estimate probably runs repeatedly while the disk is filling, so it should create no garbage. The returned values must stay exactly the same.

The estimate compares ten early free-disk readings with the ten most recent ones and turns each pair into a time. Every time goes into a fresh `listTime`, which is then read back only for its `Count` and its `Average()`. Because that list starts empty, ten additions make its backing array grow several times, and the averaging then walks it again. The rate expression also looks up each of its two readings twice and works out `listFreeDisk.Count - 10 + i` twice per pair. The work per call is small, but it probably recurs with heartbeat traffic for as long as the client stays connected, and none of that storage outlives the call.

A mean needs only a total and a number of entries, so I keep `dSum` and `nCount` as locals and divide at the end. Reusing one list as a field would also avoid the allocation, but it would leave shared state behind for a calculation that needs none. Each reading goes into a local, and the distance between the two groups is worked out once before the loop, because the history does not change while the loop runs.

Take twenty readings ten seconds apart, falling from 1000 by 10 each time, with `dTotal` at 500. Every pair loses 100 over 100 seconds, a rate of 1, so the present code stores ten values of 500 and averages them to 500. The new code reaches a sum of 5000 over a count of 10 and also returns 500. If free space grew in every pair, each rate is negative and skipped; the list stays empty today and the count stays 0 afterwards, and both return 0.

The `dSub < 0` test has to stay as it is. A pair with equal free space and elapsed time gives a rate of zero, which is not skipped, so a positive `dTotal` yields infinity and the mean becomes infinite both before and after. Adding the estimates in the same order keeps the floating-point rounding the same too. A test should pin down the steady fall, a mix of falling and growing pairs, all pairs growing, and a flat pair. It should also use more than twenty readings, so that the offset between paired readings is something other than 10.

@@ -165,22 +165,27 @@
             {
                 return 0;
             }
-            List<double> listTime = new List<double>();
+            // Only the mean is needed, so the estimates are summed and counted instead of stored.
+            double dSum = 0;
+            int nCount = 0;
+            int nOffset = listFreeDisk.Count - 10;
             for (int i = 0; i < 10; i++)
             {
+                Tuple<int, DateTime> oldDisk = listFreeDisk[i];
+                Tuple<int, DateTime> newDisk = listFreeDisk[nOffset + i];
                 // Example: 1000 at time t and 900 at t plus 100 seconds give a rate of 1 per
                 // second, so a dTotal of 500 yields 500 seconds for this pair.
-                double dSub = (double)(listFreeDisk[i].Item1 - listFreeDisk[listFreeDisk.Count - 10 + i].Item1) / (double)(listFreeDisk[listFreeDisk.Count - 10 + i].Item2 - listFreeDisk[i].Item2).TotalSeconds;
+                double dSub = (double)(oldDisk.Item1 - newDisk.Item1) / (newDisk.Item2 - oldDisk.Item2).TotalSeconds;
                 if (dSub < 0)
                 {
                     continue;
                 }
-                double tmpTime = dTotal / dSub;
-                listTime.Add(tmpTime);
-            }
-            if (listTime.Count > 0)
-            {
-                return listTime.Average();
+                dSum += dTotal / dSub;
+                nCount++;
+            }
+            if (nCount > 0)
+            {
+                return dSum / nCount;
             }
             return 0;
         }
